Package XML can be produced as a string, which the command-line tool does when it prints a package, but it can only be read back from a file on disk. Anyone holding package XML in memory, such as captured tool output, a test fixture or text received from another process, has to write a file, load it and clean it up by hand. The serializer should read a package straight from an XML string, with the same rules as loading from a file. An empty input should be rejected clearly, and no temporary files should be left behind.

The serializer has an asymmetry. `Save` writes a package to a file, `Load` reads it back, and `SaveToString` turns a package into a UTF-8 declared XML string. Nothing turns such a string back into a `PackageXml`. All reading goes through `PackagesXmlSerializer.Deserialize<PackageXml>(xmlFile)`, which takes a path. So a string can only be loaded after the caller puts it in a file. The program already prints package XML through `SaveToString`, which makes the missing way back noticeable.

I want a string-based load that uses exactly the same deserialization as `Load`. The obvious shortcut would be a fresh `XmlSerializer` over a `StringReader`. But `PackagesXmlSerializer` probably holds the root names, namespaces or reader settings for the package format. A second, hand-built serializer here could quietly disagree with it. I also don't know that the shared serializer offers a string overload, and I won't add one from this file. So the string is written to a uniquely named temporary file and handed to the same `Deserialize<PackageXml>` call that `Load` uses. Both paths then go through one code path.

The temporary file lives in `Path.GetTempPath()` and is named with a fresh `Guid` in "N" format plus a `.package.xml` suffix. Concurrent calls therefore never collide. `Guid` comes from `System`, which the file already imports. I prefer this to `Path.GetTempFileName()`, which creates an empty `.tmp` file up front and is known to fail once the temp folder fills. Deleting the file happens in a `finally` block guarded by `File.Exists`, so it goes away after a successful load and after a deserialization error alike. The exception from the deserializer still reaches the caller unchanged.

Encoding matters because `SaveToString` promises a string declared as UTF-8. I write the text with `new UTF8Encoding(false)`, which is UTF-8 without a byte order mark. The bytes on disk then match the declaration, and the reader doesn't meet a BOM it didn't ask for. That needs `System.Text`, so the imports gain one line. A string that declares UTF-16 in its prolog would not match these bytes and would probably be rejected by the reader. That is acceptable, because the method is meant as the counterpart of `SaveToString`, and its doc comment will say it expects UTF-8 declared XML.

For bad input I follow `Load`. That method throws `ArgumentException` when the file is missing, so the new method throws `ArgumentException` with "xml: must not be empty" when the string is null, empty or only whitespace. Such a string could never be a package, and a clear message beats an XML parser error pointing at a temporary path the caller never saw. Logging copies the existing pattern: an `Info` line with the qualified method name, then a `Debug` line. It logs the length, not the content, since the content may be large.

Nothing existing changes. `Load`, `Save`, `SaveToString` and `Delete` keep their signatures, messages and behaviour. Current callers such as the staging-file load and save in package extension, the string output in the program, and the tests that load from paths all compile and work as before. The one other touch is the `SaveToString` doc comment, whose return description now notes that the string can be read back. Otherwise that comment would still suggest strings are output-only.

Two examples make this concrete. Take a package whose `Id` is "My App", turned into a string with `SaveToString`. Today that string cannot be loaded by anything in this class. With the new method, passing it in returns a `PackageXml` whose `Id` is "My App", and the temp directory holds no new file afterwards. Passing "" today has no counterpart at all. With the change it throws `ArgumentException` with "xml: must not be empty" and never touches the disk.

A test should pin down three things. First, a round trip through `SaveToString` and the new load keeps `Id` and the other properties. Second, empty and whitespace-only input raise `ArgumentException`. Third, malformed XML raises the deserializer's exception and leaves no `.package.xml` file with a Guid name in the temp directory.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Text;
 	using lw.log;
 
 	/// <summary>
@@ -26,6 +27,37 @@
 			}
 
 			return PackagesXmlSerializer.Deserialize<PackageXml>(xmlFile);
+		}
+
+		/// <summary>
+		/// Loads a package from an xml string declared as UTF-8, such as the output of SaveToString.
+		/// </summary>
+		/// <param name="xml">The package xml.</param>
+		/// <returns>The package.</returns>
+		/// <exception cref="System.ArgumentException">Thrown when the specified xml is empty.</exception>
+		public static PackageXml LoadFromString(string xml)
+		{
+			Log.Info("fp_model.PackageXmlSerializer.LoadFromString");
+			Log.Debug($"   Length        : {xml?.Length ?? 0}");
+
+			if (string.IsNullOrWhiteSpace(xml))
+			{
+				throw new ArgumentException("xml: must not be empty");
+			}
+
+			string tempFile = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.package.xml");
+			try
+			{
+				File.WriteAllText(tempFile, xml, new UTF8Encoding(false));
+				return PackagesXmlSerializer.Deserialize<PackageXml>(tempFile);
+			}
+			finally
+			{
+				if (File.Exists(tempFile))
+				{
+					File.Delete(tempFile);
+				}
+			}
 		}
 
 		/// <summary>
@@ -58,7 +90,7 @@
 		/// Saves the package to a string using UTF-8 encoding.
 		/// </summary>
 		/// <param name="packageXml">The package.</param>
-		/// <returns>The package xml declared as UTF-8.</returns>
+		/// <returns>The package xml declared as UTF-8, readable again with LoadFromString.</returns>
 		public static string SaveToString(PackageXml packageXml)
 		{
 			Log.Info("fp_model.PackageXmlSerializer.SaveToString");
